When MC2 reconnects, one bad topic spoils the recovery of everything else. A topic whose stored filter cannot be read stops the whole pass, so its own subscriber and every later one stay unsubscribed. A single failed topic also makes all healthy topics subscribe again on each retry, and success is logged regardless. Recovery should treat topics individually: retry only what failed, with the present number of attempts, skip an unreadable topic and tell the user, and log an honest outcome. Missing pushes after a reconnect leave traders looking at stale data.

The weakness sits in SubscribeReconnect, which both the reconnect timer and the ReconnectMessage handler call with zero. It copies the pooled subscribers under syncRoot, then for each one rebuilds MC2SubscribeParameter objects from SubscribedTopics and subscribes them with a 10000 ms timeout. One boolean, hasError, is all it remembers about what went wrong. If that flag is set and tryTimes is below 3, the method calls itself and does everything again, so one bad outcome anywhere costs a full repeat.

The first consequence is the serious one. The filter text is split on ';' and each segment on '=', with empty entries removed, and then eps[1] is read. A segment such as "a=" leaves a single element, so the read throws. No handler sits close to it, so the exception travels to the outer catch and leaves the loop over subscribers altogether. The filter text is the same on the next pass, so all four passes stop at the same point.

Take subscriber A with topics T1, filter "a=1;b=2", and T2, filter "a=;b=2", followed in the snapshot by subscriber B. At present T1 is parsed into paras, T2 throws, and the ForEach that would subscribe T1 is never reached. B is never looked at. After four passes nothing has been subscribed, and the only trace is a log entry per pass. With the new lines T1 goes out, T2 is reported and left alone, and every topic of B goes out, all in the first pass.

The second consequence is waste. Suppose ten topics, nine of which succeed and one of which always times out. Today each pass subscribes all ten, so four passes make forty Subscribe calls, twenty-seven of them for topics that are already back. Under the new lines the first pass makes ten calls and each of the three retries makes one, thirteen in total. I would also rather not rely on a repeated Subscribe for a live topic being harmless; it probably is, but there is no reason to ask the question.

The third is the log. The line saying that re-subscription succeeded is written at the end of the try block even when the inner catch has set hasError, because that catch swallows the exception. Anyone reading the log after a bad reconnect sees a success line for a pass in which topics failed. I want the success text to appear only when nothing is outstanding and nothing was skipped.

So the state has to be finer than a boolean. I keep two work lists: unread, the subscribers whose topics are still to be read, and pending, pairs of subscriber and parameter still to be subscribed. Each pass tries to empty both, and what remains is exactly the work for the next pass. A KeyValuePair does for the pairing, since it needs nothing beyond System.Collections.Generic, which the class already uses, and a dedicated type would carry no behaviour.

A smaller remedy would be a try/catch around the filter parsing with the recursion left as it is. That would rescue B in the example, but it would still repeat every healthy topic on each retry, and an unreadable filter would still either trigger pointless retries or have to be hidden from hasError. Once the remaining work is a list, a plain loop from 0 to 3 states the limit more clearly than a method calling itself with a counter, and the parameter that callers must always pass as zero disappears.

What to do with an unreadable filter needs a decision. Retrying is useless, because the same bytes give the same exception. Subscribing without the broken condition is worse, because a topic with a missing filter probably matches more than the account asked for. Skipping is the only safe choice, but it must not be silent, so the topic is logged, shown through Notification.Error and counted in the closing log line. The notification is new for the user; until now this case only reached the log.

Reading SubscribedTopics can itself fail, for instance if another thread subscribes while the collection is being enumerated. That is a different kind of failure and worth another attempt. CollectTopics therefore returns false in that case, adds nothing to the shared lists, and the subscriber stays in unread for the next pass. Keeping its results in local lists until the enumeration is complete matters, otherwise a second reading would queue the first few topics twice.

Holding work across passes brings one obligation. Today every pass takes a new snapshot, so a subscriber released between passes drops out by itself. My lists outlive a pass, so at the start of each one I remove, under syncRoot, anything whose subscriber is no longer in mc2SubscriberDi. The lock covers only that check and the first copy, so the network calls still run outside it. A subscriber created during the run is not picked up by a retry, which is right, since it is a new connection with nothing to recover.

Order and texts stay close to what they are. Topics still go out subscriber by subscriber in snapshot order, although all topics are now read before the first one is subscribed. The failure notification keeps its wording and its retry number, and the start and success lines keep theirs. Two log lines are new, one for a run that finishes with skipped topics and one for a run that ends with work left over.

I keep a catch around the body of each pass as well. The inner handler calls Notification.Error, and if that throws on a background thread the exception should not escape, which the present outer catch also prevents. Because pending is only replaced once the loop over it has finished, such an exception leaves the full list in place and the next pass repeats it, which is what happens today in that situation.

One thing still has to be checked: a retry now passes the same MC2SubscribeParameter object to Subscribe again, where today each pass builds a new one. I expect Subscribe only to read it, but if it marks the parameter in some way, the retry would have to build a fresh copy. Overlapping runs, from a timer tick and a message arriving together, are possible before and after this work, and I leave that alone because it is a separate question.

A test should pin down four things. With T1, T2 and B as above, T1 and B are each subscribed once and T2 never. With one topic that fails twice and then succeeds, that topic gets three calls, its neighbours get one, and the success line carries retry number 2. With a topic that always fails, it gets four calls and no success line appears. Finally, a subscriber released after the first pass gets no call in the second.

@@ -4,7 +4,8 @@
  * first request and try up to three times. The User overload creates it through UcfContext, and
  * the OptionUser and SwapUser overloads through the user's Api. ReleaseMC2Subscriber takes an
  * entry out and disposes it. Every cached topic is subscribed again when a configured reconnect
- * time passes, which a one-second timer checks, or when a ReconnectMessage arrives. The
+ * time passes, which a one-second timer checks, or when a ReconnectMessage arrives; a topic that
+ * fails is tried again by itself, up to three more times. The
  * constructor loads the times and registers for the message before it starts the timer.
  */
 using TORREBEX.Communication;
@@ -277,86 +278,130 @@
                 {
                     // Runs on the timer thread, and every retry pass finishes before this tick
                     // returns.
-                    SubscribeReconnect(0);
+                    SubscribeReconnect();
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds each cached subscriber's topics from SubscribedTopics and subscribes each
-        /// again. tryTimes counts passes: callers pass 0 and a failed pass calls again with one
-        /// more, up to 3, so at most four passes run.
-        /// </summary>
-        private void SubscribeReconnect(int tryTimes)
-        {
-            //记录是否有发生重连异常
-            bool hasError = false;
+        /// Subscribes every topic of every cached subscriber again. The first pass covers all of
+        /// them; each of up to three further passes covers only what failed in the one before, so
+        /// at most four passes run.
+        /// </summary>
+        private void SubscribeReconnect()
+        {
+            List<MC2Subscriber> unread; //尚未读取主题的订阅器
+            lock (syncRoot)
+            {
+                // Works on a copy taken under the lock, so Get and Release are not held up by
+                // the network calls and the dictionary is not changed while it is enumerated.
+                unread = new List<MC2Subscriber>(mc2SubscriberDi.Values);
+            }
+            var pending = new List<KeyValuePair<MC2Subscriber, MC2SubscribeParameter>>(); //等待重新订阅的主题
+            var skipped = new List<MC2SubscribeParameter>(); //过滤条件无法解析的主题
+            for (int tryTimes = 0; tryTimes <= 3; tryTimes++)
+            {
+                try
+                {
+                    LogHelper.LogInfo(string.Format("重新订阅MC2,重试次数{0}次", tryTimes), "MC2SubscriberPool");
+                    lock (syncRoot)
+                    {
+                        // A subscriber released since the last pass is disposed, so its work is
+                        // dropped.
+                        unread.RemoveAll(s => !mc2SubscriberDi.ContainsValue(s));
+                        pending.RemoveAll(p => !mc2SubscriberDi.ContainsValue(p.Key));
+                    }
+                    unread = unread.FindAll(s => !CollectTopics(s, pending, skipped));
+                    //订阅
+                    var failed = new List<KeyValuePair<MC2Subscriber, MC2SubscribeParameter>>();
+                    foreach (var item in pending)
+                    {
+                        // A failing topic is kept for the next pass, and the loop goes on with the
+                        // remaining topics, each with a 10 second timeout.
+                        try
+                        {
+                            item.Key.Subscribe(item.Value, 10000);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(item);
+                            UcfContext.LogException(ex);
+                            Notification.Error(string.Format("主题{0}重新订阅失败，重试第{1}次:{2}", item.Value.TopicName, tryTimes, ex.Message));
+                        }
+                    }
+                    pending = failed;
+                }
+                catch (Exception ex)
+                {
+                    // pending is still the full list here, so the next pass repeats it.
+                    LogHelper.LogException(ex);
+                }
+                if (unread.Count == 0 && pending.Count == 0)
+                {
+                    LogHelper.LogInfo(string.Format(skipped.Count == 0 ? "重新订阅MC2成功,重试次数{0}次" : "重新订阅MC2结束,重试次数{0}次,跳过主题{1}个",
+                        tryTimes, skipped.Count), "MC2SubscriberPool");
+                    return;
+                }
+            }
+            LogHelper.LogInfo(string.Format("重新订阅MC2未完成,失败主题{0}个,跳过主题{1}个,无法读取主题的订阅器{2}个",
+                pending.Count, skipped.Count, unread.Count), "MC2SubscriberPool");
+        }
+
+        /// <summary>
+        /// Rebuilds the subscriber's topics from SubscribedTopics and adds them to pending, or to
+        /// skipped when the filter cannot be parsed. Returns false, with both lists untouched, when
+        /// the topics could not be read and another pass should try again.
+        /// </summary>
+        private bool CollectTopics(MC2Subscriber subscriber,
+            List<KeyValuePair<MC2Subscriber, MC2SubscribeParameter>> pending, List<MC2SubscribeParameter> skipped)
+        {
+            List<MC2SubscribeParameter> paras = new List<MC2SubscribeParameter>(); //用于存储主题、参数的列表
+            List<MC2SubscribeParameter> unparsed = new List<MC2SubscribeParameter>();
             try
             {
-                LogHelper.LogInfo(string.Format("重新订阅MC2,重试次数{0}次", tryTimes), "MC2SubscriberPool");
-                List<MC2Subscriber> subscribers;
-                lock (syncRoot)
-                {
-                    // Works on a copy taken under the lock, so Get and Release are not held up by
-                    // the network calls and the dictionary is not changed while it is enumerated.
-                    subscribers = new List<MC2Subscriber>(mc2SubscriberDi.Values);
-                }
-                foreach (var val in subscribers)
-                {
-                    List<MC2SubscribeParameter> paras = new List<MC2SubscribeParameter>(); //用于存储主题、参数的列表
-                    foreach (var info in val.SubscribedTopics)
-                    {
-                        MC2SubscribeParameter para = new MC2SubscribeParameter{TopicName = info.TopicName};
+                foreach (var info in subscriber.SubscribedTopics)
+                {
+                    MC2SubscribeParameter para = new MC2SubscribeParameter{TopicName = info.TopicName};
+                    try
+                    {
                         // FilterRaw holds UTF-8 text of name=value pairs split by ';': a=1;b=2
                         // gives SetFilter(a,1) and SetFilter(b,2), and empty segments are dropped.
                         string[] paraSplit = Encoding.UTF8.GetString(info.FilterRaw).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var ps in paraSplit)
                         {
                             // A segment with nothing after '=' leaves eps with one element; eps[1]
-                            // then throws into the outer catch, which ends this pass and marks it
-                            // failed.
+                            // then throws into the catch below, which skips this topic only. It is
+                            // not sent without the filter, as that could match too much.
                             string[] eps = ps.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                             para.SetFilter(eps[0], eps[1]);
                         }
                         paras.Add(para);
                     }
-                    //订阅
-                    paras.ForEach(e => {
-                        // A failing topic is logged and flagged, but the loop goes on with the
-                        // remaining topics, each with a 10 second timeout.
-                        try
-                        {
-                            val.Subscribe(e, 10000);
-                        }
-                        catch (Exception ex)
-                        {
-                            hasError = true;
-                            UcfContext.LogException(ex);
-                            Notification.Error(string.Format("主题{0}重新订阅失败，重试第{1}次:{2}", e.TopicName, tryTimes, ex.Message));
-                        }
-                    });
-                }
-                LogHelper.LogInfo(string.Format("重新订阅MC2成功,重试次数{0}次", tryTimes), "MC2SubscriberPool");
+                    catch (Exception ex)
+                    {
+                        unparsed.Add(para);
+                        LogHelper.LogException(ex);
+                        Notification.Error(string.Format("主题{0}的过滤条件无法解析，未重新订阅:{1}", para.TopicName, ex.Message));
+                    }
+                }
             }
             catch (Exception ex)
             {
-                hasError = true;
                 //用UCF日志，目前日志只能单独对一个MC2输出，不知道要输出到哪一个MC2
                 LogHelper.LogException(ex);
-            }
-            // A retry pass subscribes every topic of every subscriber again, including those that
-            // already succeeded.
-            if (hasError && tryTimes < 3)
-            {
-                SubscribeReconnect(tryTimes + 1);
-            }
+                return false;
+            }
+            // Handed over only after a complete reading, so a second reading queues nothing twice.
+            paras.ForEach(e => pending.Add(new KeyValuePair<MC2Subscriber, MC2SubscribeParameter>(subscriber, e)));
+            skipped.AddRange(unparsed);
+            return true;
         }
 
         private void ProcessEventAggregatorReconnectMessage(ReconnectMessage msg)
         {
-            // Each message starts a fresh pass with the retry count at zero.
-            SubscribeReconnect(0);
+            // Each message starts a fresh run over every cached subscriber.
+            SubscribeReconnect();
         }
     }
 }
